When a single detected region crops to an empty rectangle after it is clipped to the image, the whole crop in Job fails. In single-crop mode it returns nothing, and in multi-crop mode every region after it is lost. Such a region should be skipped so the remaining regions are still returned.

Job walks the external contours and handles each one above the area threshold in turn. It takes the minimum-area rectangle, rotates the source by its angle, and clips the axis-aligned box around the centre to the image with the Rect intersection. It then cuts that box out with SubMat and converts it to a BitmapSource. The intersection can come out empty. For example, a box of Rect(-5, 10, 3, 50) has its right edge at -2, left of column 0, and clips to nothing. SubMat or the later ToBitmapSource conversion then probably throws. The single catch around the whole method turns that into null for cutmode 1, and into whatever was collected so far for cutmode 2. So one bad region either wipes out the result or silently drops every region that comes after it.

A second, linked weakness is in how the largest region is chosen. maxIndex and maxArea are updated as soon as a contour passes the threshold, before its image exists. Cutmode 1 then reads Out_BitmapSource[maxIndex]. If the largest contour were skipped, that lookup would miss and fall into the catch again. So skipping alone is not enough.

I check the clipped rectangle right after it is computed. If its Width or Height is not positive, I dispose _dst and m2, which would otherwise leak, and continue with the next contour. I also move the maxIndex/maxArea update to just after Out_BitmapSource.Add, so the largest region is always one that has an image. I could wrap each contour's body in its own try/catch, but that would hide genuine failures as well. It would also mean re-indenting the whole loop body. An explicit check on the one condition that is known to produce an empty crop is narrower and easier to read.

Edge cases: if every region is skipped, Out_BitmapSource stays empty. Cutmode 1 then takes the existing Count < 1 branch and returns an empty dictionary, and maxIndex keeps its initial 0 without being used. dic still records skipped contours, but nothing reads it for the result. A test should feed an image where one contour clips to nothing. It should check that cutmode 2 still returns the other regions, and that cutmode 1 returns the largest valid region instead of null.

@@ -74,11 +74,6 @@
                         if (area > 8000L * sourceImage.Cols * sourceImage.Rows / 800 / 600)
                         {
                             dic.Add(i, area);
-                            if (area > maxArea)
-                            {
-                                maxIndex = i;
-                                maxArea = area;
-                            }
                             RotatedRect _rect = Cv2.MinAreaRect(contours[i]);
                             // 角度换到 -45..45 度（OpenCV 版本不同，MinAreaRect 角度范围不同），长宽随之对调
                             if (Math.Abs(_rect.Angle) > 45) { _rect.Angle -= Math.Sign(_rect.Angle) * 90; _rect.Size = new Size2f(_rect.Size.Height, _rect.Size.Width); }
@@ -98,6 +93,12 @@
 
                             // 使用Rect和SubMat从MAT中part出一块和ROI等大的图像（超出图片的部分不取）
                             OpenCvSharp.Rect rectangle = new OpenCvSharp.Rect(x, y, width, height) & new OpenCvSharp.Rect(0, 0, _dst.Cols, _dst.Rows);
+                            // 区域完全落在图片之外或退化为空时跳过，避免单个轮廓导致整次裁剪失败
+                            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                            {
+                                _dst.Dispose(); m2.Dispose();
+                                continue;
+                            }
                             Mat _part = _dst.SubMat(rectangle);
                             if (_part.Rows > _part.Cols)
                             {
@@ -106,6 +107,12 @@
                             }
                             var bmpSource = BitmapSourceConverter.ToBitmapSource(_part);
                             Out_BitmapSource.Add(i, bmpSource);
+                            // 只在成功得到图片后记录最大区域，保证单文件裁剪取到的索引一定存在
+                            if (area > maxArea)
+                            {
+                                maxIndex = i;
+                                maxArea = area;
+                            }
                             _part.Dispose(); _dst.Dispose(); m2.Dispose();
                         }
                     }
